Tapping the add button on the baby-raising screen while its present, touch and like buttons are still folding out or in leaves the row in a muddle: the picture can stop fully open with the three buttons hidden, and the user has to tap again to get them back. A tap during the animation should turn it round from the frame on screen, so a mistaken tap can be taken back at once. Picture and buttons must always agree when the movement ends. If the screen is hidden midway, the row should be found settled at the end it was heading for.

The add button drives a row of three buttons with a sprite animation of 21 frames. `ButStatus` says which way to play, `currentTexture` says which frame comes next, and `OnClickAddButton` starts `PlayAnimation` on every click without asking whether one is already under way. Both fields belong to the component, so two overlapping runs share them. That is harmless with one slow tap and goes wrong with two quick ones.

Take a closed row and a second tap when `currentTexture` is 5. Today the second run joins the first, and since neither has finished, `ButStatus` is still false and both count upward. The index reaches 21 and both loops end. Whichever run leaves first sees false, shows the three buttons and sets the flag to true. The other then sees true, hides them and sets it back to false. The picture rests on frame 20, fully open, with no buttons on it.

The next tap does not fold that picture away either. The flag is false, so the run goes forward again: the index is pulled from 21 back to 20, one frame plays, and the buttons appear. The user has asked to open, then to close, and gets neither until a third tap. The cause is that a tap in mid-run is treated as a fresh request, although the direction flag only changes at the very end of a run.

The simplest cure would be to ignore taps while a run is in progress. That keeps the state sound, but it throws away what the user most likely means by a second tap, which is to take back the first. Stopping the old run and starting another would also work, but it needs the same direction handling and an extra restart. The loop already reads `ButStatus` on every frame to decide whether to step down or up, so flipping the flag during a run is enough to turn it round. I choose that.

To know whether a run is in progress I keep its handle in a field, `mMenuCoroutine`, beside the other coroutine handles. Null means at rest. Unity executes a coroutine up to its first yield inside `StartCoroutine`, so the first frame is shown before the handle is assigned. That is safe here, because the index is brought into 0..20 before playing and the loop therefore always reaches its yield at least once. The clearing at the end of a run cannot come before the assignment.

The flag alone is not quite sufficient, because the index has already moved past the frame on screen by the time a tap can arrive. Going forward with frame 4 visible, `currentTexture` is 5. If I only flipped the direction, the next frame would be 5, a step the wrong way, before 4 came round again. Moving the index by two in the new direction makes it 3, which is the true neighbour of what the user sees.

With that, the same example goes as follows. The second tap sets `ButStatus` to true and the index to 3, frames 3, 2, 1 and 0 follow, and the index ends at -1. The buttons are set inactive and the flag returns to false. The row is closed and the next tap opens it from the first frame. Two taps within the same frame interval cancel out: 5 becomes 3 and then 5 again, with the direction restored.

The ends deserve a check, since that is where an off-by-one would hide. With frame 20 just shown on the way out, the index is already 21 and the loop is only waiting to leave. A tap there gives 19, so the run carries on downward instead of finishing with the wrong flag. With frame 0 just shown on the way out, the index is 1 and a tap gives -1, so the loop ends at once with frame 0 on screen and the buttons hidden. The mirrored cases on the way back give 1 and 21, which are equally right.

Hiding the view needs care once a handle exists. If the window's object is deactivated in mid-run, as it probably is when hidden, Unity drops the coroutine but my field would still be set. The next tap would then only flip a flag, and nothing would move. So `OnViewHidden` has to stop the run and clear the handle. I do not want to leave the picture half open there, so it jumps to the end it was heading for.

That makes two places that need the same end state, which is reason enough for one small method, `SettleMenu`. It works out from `ButStatus` whether the row ends open, then sets the resting index to 21 or -1, the sprite to frame 20 or 0, the three buttons to match, and the flag for the next run. After a normal run the sprite and index already hold those values, so an undisturbed tap ends exactly as it does today.

I leave the buttons' visibility during a run as it is. They appear only when an opening run completes and stay visible until a closing run completes, so turning a closing run round simply keeps them there. The comments on `ButStatus` and `currentTexture` do need mending, because the flag can now change during a run and the index has a meaning there that the new arithmetic relies on. The comment in `OnViewHidden` that counts three coroutines has to change as well.

A play-mode test should invoke the add button's click and compare the sprite with the active state of the three buttons once movement stops. One tap must end open, and a second tap after a few frames must end closed, with a third then opening the row from the start. It should also tap while frame 20 is showing before the run has ended, since that is the case a plain flag flip would get wrong. Finally, it should call `OnViewHidden` in mid-run and check that the row is settled and the next tap moves it the other way.

@@ -21,13 +21,15 @@
     private const float EXPAND_DURATION = 0.5f;
 
     /// <summary>
-    /// False while the present, touch and like buttons are hidden, so the next PlayAnimation plays
-    /// the frames forward and shows them. True plays them backward and hides them.
+    /// Direction of the current PlayAnimation run, or of the next one while the row is at rest.
+    /// False plays the frames forward and shows the present, touch and like buttons at the end.
+    /// True plays them backward and hides them. A tap during a run flips it.
     /// </summary>
     private bool ButStatus = false;
     /// <summary>
-    /// Frame index into textureArray. Between runs it rests at 21 after a forward run or -1 after a
-    /// backward run, and PlayAnimation pulls it back into 0..20 before playing.
+    /// Frame index into textureArray. During a run it is the next frame to show, one step past the
+    /// visible one. Between runs it rests at 21 after a forward run or -1 after a backward run, and
+    /// PlayAnimation pulls it back into 0..20 before playing.
     /// </summary>
     private int currentTexture = 0;
 
@@ -78,6 +80,10 @@
     private Coroutine mRequestMessageCoroutine;
     private Coroutine mCheckBaByMessageCoroutine;
     private Coroutine mCheckSystemMessageCoroutine;
+    /// <summary>
+    /// The PlayAnimation run in progress, or null while the button row is at rest.
+    /// </summary>
+    private Coroutine mMenuCoroutine;
 
     [SerializeField]
     private LDBaby BabyCtrl;
@@ -438,9 +444,18 @@
 
     void OnClickAddButton()
     {
-        // Each click starts a new PlayAnimation run, which plays forward or backward depending on
-        // ButStatus.
-        StartCoroutine(PlayAnimation());
+        // A click during a run turns that run round instead of starting a second one. The index is
+        // already one step past the visible frame, so it moves by two to reach the frame on the
+        // other side. For example, with frame 4 showing on the way out, 5 becomes 3.
+        if (mMenuCoroutine != null)
+        {
+            ButStatus = !ButStatus;
+            currentTexture += ButStatus ? -2 : 2;
+            return;
+        }
+
+        // At rest, a click starts a run, which plays forward or backward depending on ButStatus.
+        mMenuCoroutine = StartCoroutine(PlayAnimation());
     }
 
     void ToLogin(object obj)
@@ -927,6 +942,7 @@
         while (currentTexture >= 0 && currentTexture < 21)
         {
             mZhenImage.sprite = textureArray[currentTexture];
+            // Read again on every frame, because OnClickAddButton may flip it during the run.
             if (ButStatus)
             {
                 currentTexture--;
@@ -940,23 +956,27 @@
         }
 
 
-        // ButStatus still holds this run's direction here: forward shows the three buttons and
-        // backward hides them. It flips only after that.
-        if (!ButStatus)
-        {
-            mPresentBut.gameObject.SetActive(true);
-            mTouchBut.gameObject.SetActive(true);
-            mDianZanBut.gameObject.SetActive(true);
-        }
-        else
-        {
-            mPresentBut.gameObject.SetActive(false);
-            mTouchBut.gameObject.SetActive(false);
-            mDianZanBut.gameObject.SetActive(false);
-        }
-
-        ButStatus = !ButStatus;
-
+        SettleMenu();
+    }
+
+    /// <summary>
+    /// Puts the button row in the end state of the direction held in ButStatus: forward rests on
+    /// the last frame with the three buttons shown, backward on the first frame with them hidden.
+    /// Then sets ButStatus for the next run and marks the row as at rest.
+    /// </summary>
+    void SettleMenu()
+    {
+        bool isOpen = !ButStatus;
+
+        currentTexture = isOpen ? 21 : -1;
+        mZhenImage.sprite = textureArray[isOpen ? 20 : 0];
+
+        mPresentBut.gameObject.SetActive(isOpen);
+        mTouchBut.gameObject.SetActive(isOpen);
+        mDianZanBut.gameObject.SetActive(isOpen);
+
+        ButStatus = isOpen;
+        mMenuCoroutine = null;
     }
 
 
@@ -998,7 +1018,15 @@
 
     public override void OnViewHidden()
     {
-        // Stops all three coroutines when the view hides, so no bubble or request loop keeps
+        // An unfinished button run jumps to the end it was heading for, so the row is not left half
+        // open and the next click starts a run of its own.
+        if (mMenuCoroutine != null)
+        {
+            StopCoroutine(mMenuCoroutine);
+            SettleMenu();
+        }
+
+        // Stops the other three coroutines when the view hides, so no bubble or request loop keeps
         // running behind other windows.
         if (mRequestMessageCoroutine != null)
         {
